Compare-state propagation sizes each batch purely from the duration of the previous one. A single very quick batch can therefore make the next one enormous and overrun the 100 ms budget, while a batch too quick to measure drops the size back to the default. Batch sizes should grow gradually, with immeasurably quick batches counting as fast. Slow batches should shrink the size as they do today.

GetNextCompareSegmentSize takes the last batch size and its duration, and returns the size that would fill AllowedMaxDuration at the same cost per item. That extrapolation has a lower bound of one item but no upper bound. If 42 items take 1000 ticks, the next size is 42 * 1000000 / 1000 = 42000. One cheap batch says little about the cost of the next 42000 pairs. If those pairs cost 1000 ticks each, the batch runs for 42000000 ticks, which is 4.2 seconds against a budget of 100 ms. The existing comment also admits that the quotient can exceed Int32 before the cast, in which case the resulting size is meaningless.

The zero case errs in the other direction. A duration of 0 means that the batch finished before the clock moved, so it is the fastest result possible, yet the method answers with DefaultCompareSegmentSize. A batch of 168 items that measures 0 ticks is followed by one of 42, although nothing suggests that 168 was too many. With a coarse clock this probably happens often, and the size then keeps falling back instead of settling.

I want to limit growth relative to the last batch, using a factor of 4. The 42 items in 1000 ticks then lead to 168 items, and 168 items in 0 ticks lead to 672. A fixed maximum size would be the obvious alternative, but the right number depends on how expensive a pair is, and that is exactly what the measurement is there to discover. A relative limit needs no such guess: each larger batch is timed before the size can grow again. It also gives the zero case a natural answer, since the limit is the most the method may return.

Shrinking stays unrestricted, because an overrun should be corrected at once: 42 items in 2000000 ticks still give 21, and the minimum of one item remains. The limit only takes effect below 250000 ticks, where the quotient would exceed four times the last size; at exactly 250000 ticks both values are 168 for 42 items. The price is a slower recovery after a very slow batch, since a size of 1 can only go to 4, 16 and 64 in turn. I accept that, as the steps still grow quickly. I keep the arithmetic in Int64 and cap the limit at Int32.MaxValue, so the final cast cannot wrap.

OnlineMatchContext constructs the propagator and calls Propagate, and neither signature has to change; only the division into batches differs. Tests with a fake ITimeProvider should pin down the batch sizes passed to UpdateOnlineCompareStates: 42 then 168 after a 1000-tick batch, 42 then 168 then 672 when the clock stands still, and 42 then 21 after 2000000 ticks. They need enough matches to fill those batches, and should also check that every pair arrives once and in the same order.

@@ -20,7 +20,16 @@
 		private readonly IMatchServiceInternal<TLeft, TRight> m_MatchService;
 		private readonly Func<Action, InvocationResult> m_SyncToScope;
 		private readonly ITimeProvider m_TimeProvider;
+		/// <summary>
+		/// Size of the first compare batch, used before any duration has been measured.
+		/// </summary>
 		private const Int32 DefaultCompareSegmentSize = 42;
+
+		/// <summary>
+		/// A compare batch may be at most this many times as large as the one before it, so that
+		/// one unusually quick batch cannot lead to a huge one.
+		/// </summary>
+		private const Int32 MaxCompareSegmentGrowth = 4;
 
 		private volatile Boolean m_isDisposed;
 
@@ -76,18 +85,22 @@
 
 		/// <summary>
 		/// Scales the next batch so it should take about AllowedMaxDuration, never fewer than one
-		/// item. Example: 42 items taking 2000000 ticks gives 42 * 1000000 / 2000000 = 21 items
-		/// next.
+		/// item and never more than MaxCompareSegmentGrowth times the last size. Examples: 42 items
+		/// taking 2000000 ticks gives 42 * 1000000 / 2000000 = 21 items next; 42 items taking 1000
+		/// ticks would give 42000, but is limited to 42 * 4 = 168.
 		/// </summary>
 		private Int32 GetNextCompareSegmentSize(Int32 currSegmentSize, Int64 lastDuration)
 		{
-			// A zero duration would divide by zero, so the size falls back to the default.
+			// Calculated in Int64 and capped, so the casts below cannot overflow.
+			Int64 growthLimit = Math.Min(Int32.MaxValue, (Int64)currSegmentSize * MaxCompareSegmentGrowth);
+
+			// A zero duration means the batch was too quick for the clock to measure, so the size
+			// grows as far as allowed. It also must not reach the division.
 			if (lastDuration == 0)
-				return DefaultCompareSegmentSize;
+				return (Int32)growthLimit;
 
-			// The multiply is done in Int64; a very short last batch can make the quotient exceed
-			// Int32 before the cast.
-			return Math.Max(1, (Int32)(currSegmentSize * AllowedMaxDuration / lastDuration));
+			Int64 fittingSize = currSegmentSize * AllowedMaxDuration / lastDuration;
+			return (Int32)Math.Max(1, Math.Min(fittingSize, growthLimit));
 		}
 
 		private Int64 UpdateCompareStates(IReadOnlyCollection<Tuple<TRight, TLeft>> nextSegment)
